Every in and out step of a UI tween can only say where a property ends up, never where it starts. Each tween begins from whatever the position, rotation, scale or alpha happens to be when it starts running. So a panel that is already in place does not slide in, and an element meant to fade in from invisible stays visible through the play delay. Someone can call SetStateOut first, but that is fragile and easy to forget.

Each step should be able to carry an optional start value that is enforced whenever its stage is played. Existing data without start values must behave exactly as it does now.

Today PlayTweenIn and PlayTweenOut kill the shared sequence and build a fresh one. Each entry of inTween or outTween is inserted at its priority. Every tween comes from GetPositionTween, GetRotationTween, GetScaleTween or GetFadeTween. Those call DOAnchorPos3D, DORotate, DOScale or DOFade with only a target value: toPos, toRotation, toScale or toValue. None of the four tweener classes has a field for where the animation should begin. The start point is therefore whatever anchoredPosition3D, eulerAngles, localScale or alpha holds when the tween starts. The comment on PlayTweenOut already says this: each out tween moves from the current value toward its target.

That is fine for an out stage that follows a finished in stage. It breaks in common cases. Take an in entry of type Position with toPos (0,0,0), duration 1, on a rect whose anchoredPosition3D is already (0,0,0) because that is where it was laid out. PlayTweenIn does nothing visible. The tween runs for a second from (0,0,0) to (0,0,0). A fade-in entry with toValue 1 on a canvas group whose alpha is 1 does nothing either. To get a real entrance, the caller has to remember SetStateOut before PlayTweenIn. That only works if the out stage mirrors the in stage exactly, and it mixes two stages' data to express one animation.

I want each of the four tweener classes to carry an optional start value and a flag that turns it on. When the stage is played, every entry with the flag set first snaps its property to that start value, and the sequence is built after that. For the position example with fromPos (-500,0,0), PlayTweenIn now puts anchoredPosition3D at (-500,0,0) in the same call. The tween then carries it to (0,0,0) over one second. For the fade example with fromValue 0 and a play delay of 0.5, the canvas group alpha becomes 0 immediately, stays 0 through the half second, and reaches 1 a second later. Today it would stay at 1 the whole time.

DOTween offers a From mechanism on the typed tweener cores. I do not want to lean on it. The Get*Tween methods hand back a plain Tweener, so I would have to change every builder's return handling. The exact From overloads also differ between DOTween versions. More importantly, I am not confident how nested tweens inside a Sequence capture their start values when a From is involved. Writing the start value straight onto the property, through the same code path SetState already uses, gives a result I can read off the code. The property holds the start value before any tween exists, so every tween that later reads its start sees it.

The timing of the snap matters. I apply the start values at the moment PlayTweenIn or PlayTweenOut is called, not when the delayed sequence starts. For fades this is what a designer expects, because an element meant to appear should not be visible while waiting out the delay. It also avoids guessing when DOTween samples a nested tween's start inside a sequence. The snap must come after the old sequence is killed. Otherwise a half-finished sequence would keep writing the same property and undo the snap on its next update. In both play methods the kill already comes first, so the snap goes right after it and before DOTween.Sequence().

Several entries of the same type in one stage can each have a start value, for example two Position entries at priorities 0 and 1. They all write the same property, so only one of them can meaningfully win. The entry that begins changing the property first should win, since later entries normally continue from where the earlier one leaves off. An entry starts changing its property at its priority plus its own settings.delay, so I compare that sum. On a tie, the entry earlier in the array wins, which keeps the choice deterministic. The arrays are tiny, so a plain double loop is enough. I skip entries whose type has no start value, and unlisted types never count.

To find the sum I need the matching settings object for any tweenType. GetRelativeTweenPriority already does that switch but returns only the priority. I add a small settings lookup alongside it that returns null for unlisted types. I also add a start-time helper that treats null as 0, mirroring how GetRelativeTweenPriority returns 0 for an unlisted type. I leave GetRelativeTweenPriority untouched, because the insertion time of each tween must not change.

The property writes are split in two. Today SetPosition, SetRotation, SetScale and SetFade each assign the target value from the tweener. I give each property an apply method that takes the raw value, and both the Set* methods and the new start-value path call it. This matters most for fades. The choice between canvasGroup and image, driven by forceCanvasFade, must be identical for the end state, the animated tween and the start state. Keeping it in one apply method means it cannot drift. Rotation goes through eulerAngles for both the end state and the start state, as SetRotation already does.

On the data side, each of UIPositionTweener, UIRotationTweener, UIScaleTweener and UIFadeTweener gains a bool useFrom and a value of the same type as its target: fromPos, fromRotation, fromScale and fromValue. useFrom defaults to false. Existing serialized UI, and any code that builds these classes with object initializers, keeps the old behaviour. The test helper that builds a UIPositionTweener with only toPos and settings still compiles, and its tweens still start from the current position. Unity serializes these classes by field name, so adding fields does not disturb saved scenes or prefabs.

SetStateIn and SetStateOut stay as they are. They jump to end states, and a start value plays no part in an end state. I add one sentence to the SetStateIn comment so nobody expects the instant path to honour the new fields. The comment on PlayTweenOut needs mending, since the current-value statement is only true now when useFrom is off. The header comment gains a sentence about start values being applied on play.

Group playback keeps working without change. UITweenGroup calls each member's PlayTweenIn or PlayTweenOut with its executionDelay. Each member then snaps its own start values at that call and waits out its delay. The group has no start values of its own; start values are handled by the members themselves, because the group only forwards the play call.

One edge needs care. An entry with useFrom whose tweenType is not one of the four is ignored by the has-start-value check, so nothing is written. Reading the matching member when its type is Position, and so on, assumes that member is set. That is the same assumption GetRelativeTween and SetState already make. I also do not snap values that belong to entries without useFrom. An out stage that leaves every flag off behaves exactly as today and still continues smoothly from a half-played in stage.

A test should pin several things. Right after PlayTweenIn, with no DOTween update run, a Position entry with useFrom true and fromPos (-500,0,0) leaves anchoredPosition3D at (-500,0,0), while the same entry with useFrom false leaves it where it was. With two Position entries both using start values, at priorities 1 and 0, the one at priority 0 decides the snapped position. With equal start times the first in the array decides. With forceCanvasFade true, a fade entry with fromValue 0 writes canvasGroup.alpha and leaves the image colour alone; with the flag false it writes only the image alpha. Finally, a stage played while another sequence runs must show the snapped value rather than a value written by the killed sequence.

@@ -3,7 +3,9 @@
  * scale and fade steps, either animated with DOTween or applied instantly. PlayTweenIn and
  * PlayTweenOut kill whatever is held in the shared sequence field and build a new Sequence. Each
  * entry's tweener is inserted at a time offset taken from its settings' priority, then the whole
- * sequence is delayed and played. They can also start a UITweenGroup at the same moment.
+ * sequence is delayed and played. They can also start a UITweenGroup at the same moment. Entries
+ * that ask for an explicit start value have it applied at the moment of the play call, before
+ * the sequence is built, so their tweens begin from that value instead of the current one.
  * SetStateIn and SetStateOut jump straight to each entry's target values. The serializable classes
  * below hold these per-entry targets and settings, and only the member that matches tweenType is
  * read.
@@ -66,6 +68,10 @@
             if (sequence != null)
                 sequence.Kill();
 
+            // Start values are snapped after the kill, so the old sequence cannot overwrite them,
+            // and before the new tweens exist, so those tweens begin from them.
+            ApplyFromStates(inTween.uiTweeners);
+
             // Insert places each tween at an absolute time, so array order does not decide timing
             // and entries with equal priority overlap.
             sequence = DOTween.Sequence();
@@ -87,12 +93,15 @@
 
         /// <summary>
         /// This mirrors PlayTweenIn with outTween. Killing the old sequence here also stops an
-        /// in-sequence midway, so each out tween moves from the current value toward its target.
+        /// in-sequence midway, so each out tween without a start value moves from the current
+        /// value toward its target. An out tween with useFrom set starts from its own from value.
         /// </summary>
         public void PlayTweenOut(float delay = 0)
         {
             if (sequence != null)
                 sequence.Kill();
+
+            ApplyFromStates(outTween.uiTweeners);
 
             sequence = DOTween.Sequence();
             for (int i = 0; i < outTween.uiTweeners.Length; i++)
@@ -114,7 +123,8 @@
         public void SetStateIn()
         {
             // Every in target is applied at once, ignoring duration, delay, priority and ease. A
-            // running sequence is not killed, so it keeps updating the same properties.
+            // running sequence is not killed, so it keeps updating the same properties. Start
+            // values (useFrom and the from fields) play no part in an instant end state.
             for (int i = 0; i < inTween.uiTweeners.Length; i++)
             {
                 SetState(inTween.uiTweeners[i]);
@@ -171,6 +181,124 @@
         }
 
         /// <summary>
+        /// Returns the settings of the member that matches tweenType, or null for a type not
+        /// listed here.
+        /// </summary>
+        UITweenerSettings GetRelativeTweenSettings(UITweener tweener)
+        {
+            switch (tweener.tweenType)
+            {
+                case UITweenType.Position:
+                    return tweener.positionTweener.settings;
+                case UITweenType.Rotation:
+                    return tweener.roatationTweener.settings;
+                case UITweenType.Scale:
+                    return tweener.scaleTweener.settings;
+                case UITweenType.Fade:
+                    return tweener.fadeTweener.settings;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The time in seconds, measured from the start of the sequence, at which the entry's
+        /// tween begins to change its property: its priority plus its own delay. An unlisted
+        /// type gives 0.
+        /// </summary>
+        float GetRelativeTweenStartTime(UITweener tweener)
+        {
+            UITweenerSettings settings = GetRelativeTweenSettings(tweener);
+            if (settings == null)
+                return 0;
+            return settings.priority + settings.delay;
+        }
+
+        /// <summary>
+        /// True when the member that matches tweenType asks to start from its own from value. An
+        /// unlisted type gives false.
+        /// </summary>
+        bool HasFromValue(UITweener tweener)
+        {
+            switch (tweener.tweenType)
+            {
+                case UITweenType.Position:
+                    return tweener.positionTweener.useFrom;
+                case UITweenType.Rotation:
+                    return tweener.roatationTweener.useFrom;
+                case UITweenType.Scale:
+                    return tweener.scaleTweener.useFrom;
+                case UITweenType.Fade:
+                    return tweener.fadeTweener.useFrom;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps every entry that has useFrom set to its from value. Entries of the same
+        /// tweenType all write one property, so only the one that starts changing it first is
+        /// applied. Equal start times go to the entry that comes first in the array. Entries
+        /// without useFrom are left alone and keep starting from the current value.
+        /// </summary>
+        void ApplyFromStates(UITweener[] tweeners)
+        {
+            for (int i = 0; i < tweeners.Length; i++)
+            {
+                if (!HasFromValue(tweeners[i]))
+                    continue;
+                if (!IsFirstFromOfType(tweeners, i))
+                    continue;
+                ApplyFromState(tweeners[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when no other entry of the same tweenType with a start value begins earlier,
+        /// or at the same time from an earlier index.
+        /// </summary>
+        bool IsFirstFromOfType(UITweener[] tweeners, int index)
+        {
+            UITweener current = tweeners[index];
+            float currentStart = GetRelativeTweenStartTime(current);
+            for (int j = 0; j < tweeners.Length; j++)
+            {
+                if (j == index)
+                    continue;
+
+                UITweener other = tweeners[j];
+                if (other.tweenType != current.tweenType || !HasFromValue(other))
+                    continue;
+
+                float otherStart = GetRelativeTweenStartTime(other);
+                if (otherStart < currentStart || (otherStart == currentStart && j < index))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the from value of the member that matches tweenType through the same apply
+        /// methods the instant Set* calls use.
+        /// </summary>
+        void ApplyFromState(UITweener tweener)
+        {
+            switch (tweener.tweenType)
+            {
+                case UITweenType.Position:
+                    ApplyPosition(tweener.positionTweener.fromPos);
+                    break;
+                case UITweenType.Rotation:
+                    ApplyRotation(tweener.roatationTweener.fromRotation);
+                    break;
+                case UITweenType.Scale:
+                    ApplyScale(tweener.scaleTweener.fromScale);
+                    break;
+                case UITweenType.Fade:
+                    ApplyFade(tweener.fadeTweener.fromValue);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A tweenType not listed here leaves the UI unchanged.
         /// </summary>
         void SetState(UITweener tweener)
@@ -268,31 +396,53 @@
 
         void SetPosition(UITweener tweener)
         {
-            rectTrans.anchoredPosition3D = tweener.positionTweener.toPos ;
+            ApplyPosition(tweener.positionTweener.toPos);
         }
 
         void SetRotation(UITweener tweener)
         {
-            rectTrans.eulerAngles = tweener.roatationTweener.toRotation ;
+            ApplyRotation(tweener.roatationTweener.toRotation);
         }
 
         void SetScale(UITweener tweener)
         {
-            rectTrans.localScale = tweener.scaleTweener.toScale;
+            ApplyScale(tweener.scaleTweener.toScale);
         }
 
         void SetFade(UITweener tweener)
         {
+            ApplyFade(tweener.fadeTweener.toValue);
+        }
+
+        // The Apply* methods are shared by end states and start values, so both write the same
+        // properties that the tweens animate.
+        void ApplyPosition(Vector3 position)
+        {
+            rectTrans.anchoredPosition3D = position;
+        }
+
+        void ApplyRotation(Vector3 rotation)
+        {
+            rectTrans.eulerAngles = rotation;
+        }
+
+        void ApplyScale(Vector3 scale)
+        {
+            rectTrans.localScale = scale;
+        }
+
+        void ApplyFade(float alpha)
+        {
             if (forceCanvasFade)
             {
-                canvasGroup.alpha = tweener.fadeTweener.toValue;
+                canvasGroup.alpha = alpha;
             }
             else
             {
                 // Color is a struct, so alpha is changed on a copy and then written back.
                 // Assigning image.color.a directly would not compile.
                 Color tempColor = image.color;
-                tempColor.a = tweener.fadeTweener.toValue;
+                tempColor.a = alpha;
                 image.color = tempColor;
             }
         }
@@ -346,6 +496,12 @@
     public class UIPositionTweener
     {
         public Vector3 toPos;
+        /// <summary>
+        /// When true, anchoredPosition3D is snapped to fromPos as soon as the stage is played,
+        /// so the tween starts there. When false, it starts from the current position.
+        /// </summary>
+        public bool useFrom;
+        public Vector3 fromPos;
         public UITweenerSettings settings;
     }
 
@@ -353,6 +509,12 @@
     public class UIRotationTweener
     {
         public Vector3 toRotation;
+        /// <summary>
+        /// When true, eulerAngles is snapped to fromRotation (degrees) as soon as the stage is
+        /// played. When false, the rotation starts from the current angles.
+        /// </summary>
+        public bool useFrom;
+        public Vector3 fromRotation;
         public UITweenerSettings settings;
     }
 
@@ -360,6 +522,12 @@
     public class UIScaleTweener
     {
         public Vector3 toScale;
+        /// <summary>
+        /// When true, localScale is snapped to fromScale, an absolute scale, as soon as the stage
+        /// is played. When false, the scale starts from the current localScale.
+        /// </summary>
+        public bool useFrom;
+        public Vector3 fromScale;
         public UITweenerSettings settings;
     }
 
@@ -367,6 +535,13 @@
     public class UIFadeTweener
     {
         public float toValue;
+        /// <summary>
+        /// When true, the fade target chosen by forceCanvasFade gets alpha fromValue as soon as
+        /// the stage is played, so it stays there through the play delay. When false, the fade
+        /// starts from the current alpha.
+        /// </summary>
+        public bool useFrom;
+        public float fromValue;
         public UITweenerSettings settings;
     }
 
